The gameplay camera profile assumes every arena is square. It holds a single half-extent and uses that one number both to size the view across the screen and along the view direction, and again to clamp the focus on X and Z. A long, narrow course can't be described properly. Give it the smaller extent and the view won't scroll along its length. Give it the larger one and the focus drifts sideways far past the side walls. The profile should accept separate across and along extents and frame and clamp each axis by its own. Existing square profiles must behave exactly as they do today.

Today the profile carries one `WorldHalfExtentMeters`. `FramedHalfExtentMeters` adds the margin to it, and `OrthographicSizeFor` uses that framed value twice. Multiplied by the sine of the pitch, it gives the size that fits the framed depth. Divided by the aspect, it gives the size that fits it across. The larger of the two is capped at `GameplayHalfHeightMeters` and clamped to the size limits. `ClampFocus` then subtracts the visible half-width and half-depth from that same half-extent to get the X and Z limits. A single scalar serves two different axes everywhere.

For a square arena that is exactly right, and it is what the default profile does, since the four-argument constructor passes `ArenaDimensions.BoundaryHalfExtentMeters`. For a rectangular course the caller has to pick one number, and either choice is wrong on one axis.

Take a course 10 m half-wide and 30 m half-deep at the default 50 degrees and 16:9. Suppose the caller passes 30. The framed value is 32.4. The depth-limited size is 32.4 × 0.766 ≈ 24.82, which the cap brings to 15. The visible half-width is 15 × 16/9 ≈ 26.67. `ClampFocus` allows X up to 30 − 26.67 ≈ 3.33, so in an arena only 10 m half-wide the focus can slide sideways and show about 20 m of empty ground past a wall. Suppose instead the caller passes 10. The framed value is 12.4. The depth-limited size is about 9.5, which clamps up to 10. The visible half-depth is 10 / 0.766 ≈ 13.05, and Z is pinned at max(0, 10 − 13.05) = 0. The camera then never scrolls along a course that is 30 m deep.

So I want the profile to hold a half-width on X and a half-depth on Z. The names follow the rotation: `Rotation` turns about X only and `PositionFor` offsets only Z, so X is across the screen and Z runs along the view. These two values become the source of truth. `WorldHalfExtentMeters` stays as a field, because callers read it. The follow camera copies `profile.WorldHalfExtentMeters` into its own state, and it builds profiles through a constructor that takes one extent. For a rectangle I define it as the larger of the two axes. That is the honest single number for "how big is this arena", and for a square it equals both axes, so nothing that reads it changes.

On construction I keep the existing four- and five-argument constructors with the same signatures. The five-argument one delegates to a new six-argument constructor and passes its extent for both axes. The new constructor applies the old fallback per axis: a value that is non-positive or NaN becomes the arena boundary. That fallback moves into a small private static helper so both axes share it. I resolve the two axes into locals before assigning the fields, so the constructor never reads a field of the struct. For a square input the result is identical to today, including NaN, which falls back on both axes and takes the max of two equal values. A default-initialised struct still holds zeros, now in all three fields. `ClampFocus` on such a struct pins to the centre just as it did when the single extent was zero.

`WithWorldHalfExtent` keeps building a square profile. I add a two-argument sibling for rectangles, so a caller holding a profile can swap in both extents without repeating pitch, margin, height and smoothing. `FramedHalfExtentMeters` keeps its formula over the larger extent. I add framed half-width and framed half-depth beside it, because those are what the framing actually needs. The doc comment on the existing property now says "larger half-extent", because that is what it becomes for a rectangle.

In `OrthographicSizeFor` the depth term uses the framed half-depth and the across term uses the framed half-width. The NaN and zero aspect fallback, the cap and the clamp are untouched. The old comment's worked example is still true for a square framed at 20: max(15.32, 11.25) = 15.32, capped to 15. I keep it and say it is for a square. I also rename the local `widthLimited`. It was already misleading, since the max is often decided by depth, and now it is plainly the size that fits both axes.

For a wide, shallow course the new sizing reads better. Take 14 m half-wide and 8 m half-deep. Under the old code, with 14 passed, the framed value is 16.4 and the size is max(12.56, 9.225) = 12.56. Under the new code the framed half-depth is 10.4 and the framed half-width is 16.4. That gives max(7.97, 9.225) = 9.225, which the minimum clamps to 10. The camera is no longer zoomed out to fit a depth the course doesn't have.

`VisibleGroundHalfDepth` has a degenerate branch for a near-horizontal pitch that returns the arena half-extent. Since this is the depth axis, it should return the half-depth. For a square that is the same number. `VisibleGroundHalfWidth` needs no change; it only depends on the size and the aspect.

`ClampFocus` now subtracts the visible half-width from the arena half-width and the visible half-depth from the arena half-depth. In the 10-by-30 example the new limits are max(0, 10 − 26.67) = 0 on X and 30 − 19.58 ≈ 10.42 on Z. The focus is pinned across and scrolls along the full length, which is the behaviour the course needs. The comment about the limit collapsing to zero still holds per axis; I reword it to say it applies to width or depth.

I considered putting a width-over-depth ratio on the profile, or handing it a Rect. A ratio would make the square case a special value rather than the natural one, and the clamp and framing really do want two independent lengths. A Rect would introduce an arena offset that the clamp doesn't model: it clamps symmetrically around the origin. That would suggest support for something the code doesn't do. Two half-extents match the existing symmetric model exactly.

`PositionFor`, `Rotation` and `FarClipPlane` don't involve the arena extent at all, so they stay as they are. The class summary gains a sentence saying the two axes are framed and clamped separately, so the next reader doesn't assume a square from `WorldHalfExtentMeters` alone.

There is one follow-up outside this file. The follow camera probably stores only `WorldHalfExtentMeters` and rebuilds its profile through the single-extent constructor. Applying a rectangular profile there would still collapse it to a square of the larger extent. That is no worse than today, but it has to be checked and extended separately for rectangles to reach the live camera.

Tests should pin the square case first. For several extents, including zero, negative and NaN, the single-extent constructor must give the same `OrthographicSizeFor`, `VisibleGroundHalfDepth` and `ClampFocus` results as before, with equal half-width, half-depth and `WorldHalfExtentMeters`. Then the 10-by-30 case at 16:9 should give a size of 15, X clamped to 0 and Z clamped near 10.42. The 14-by-8 case should give a size of 10. A per-axis fallback test should show a zero depth with a valid width resolving only the depth to the boundary. Finally, a default struct should still clamp every focus to the origin.

@@ -8,6 +8,9 @@
     ///
     /// `OrthographicSize` is the *vertical* half-extent. Viewing a ground plane at pitch `a`, the ground depth
     /// under that half-extent is `size / sin(a)`.
+    ///
+    /// The arena may be rectangular: its half-width (X, across the view) and half-depth (Z, along it) are
+    /// framed and clamped separately.
     /// </summary>
     public readonly struct ArenaGameplayCameraProfile
     {
@@ -42,7 +45,21 @@
         public readonly float HeightMeters;
         public readonly float SmoothSeconds;
 
+        /// <summary>
+        /// The larger of the arena's two half-extents. For a square arena this is simply its half-extent;
+        /// framing and clamping use the per-axis values below.
+        /// </summary>
         public readonly float WorldHalfExtentMeters;
+
+        /// <summary>
+        /// The arena's half-extent across the view (world X).
+        /// </summary>
+        public readonly float WorldHalfWidthMeters;
+
+        /// <summary>
+        /// The arena's half-extent along the view (world Z).
+        /// </summary>
+        public readonly float WorldHalfDepthMeters;
 
         public ArenaGameplayCameraProfile(
             float pitchDegrees,
@@ -59,26 +76,61 @@
             float heightMeters,
             float smoothSeconds,
             float worldHalfExtentMeters)
+            : this(pitchDegrees, marginMeters, heightMeters, smoothSeconds, worldHalfExtentMeters, worldHalfExtentMeters)
+        {
+        }
+
+        /// <summary>
+        /// Profile for a rectangular arena: <paramref name="worldHalfWidthMeters"/> across the view (X) and
+        /// <paramref name="worldHalfDepthMeters"/> along it (Z).
+        /// </summary>
+        public ArenaGameplayCameraProfile(
+            float pitchDegrees,
+            float marginMeters,
+            float heightMeters,
+            float smoothSeconds,
+            float worldHalfWidthMeters,
+            float worldHalfDepthMeters)
         {
             PitchDegrees = pitchDegrees;
             MarginMeters = marginMeters;
             HeightMeters = heightMeters;
             SmoothSeconds = smoothSeconds;
-            // A non-positive or NaN extent falls back to the arena boundary. A default-initialised
-            // struct still holds zero.
-            WorldHalfExtentMeters = worldHalfExtentMeters > 0f ? worldHalfExtentMeters : ArenaDimensions.BoundaryHalfExtentMeters;
+            // A non-positive or NaN extent falls back to the arena boundary, per axis. A default-initialised
+            // struct still holds zero on both axes.
+            float halfWidth = ResolveHalfExtent(worldHalfWidthMeters);
+            float halfDepth = ResolveHalfExtent(worldHalfDepthMeters);
+            WorldHalfWidthMeters = halfWidth;
+            WorldHalfDepthMeters = halfDepth;
+            WorldHalfExtentMeters = Mathf.Max(halfWidth, halfDepth);
         }
 
         public ArenaGameplayCameraProfile WithWorldHalfExtent(float halfExtentMeters) =>
             new ArenaGameplayCameraProfile(PitchDegrees, MarginMeters, HeightMeters, SmoothSeconds, halfExtentMeters);
 
+        public ArenaGameplayCameraProfile WithWorldHalfExtents(float halfWidthMeters, float halfDepthMeters) =>
+            new ArenaGameplayCameraProfile(PitchDegrees, MarginMeters, HeightMeters, SmoothSeconds, halfWidthMeters, halfDepthMeters);
+
+        private static float ResolveHalfExtent(float halfExtentMeters) =>
+            halfExtentMeters > 0f ? halfExtentMeters : ArenaDimensions.BoundaryHalfExtentMeters;
+
         public static ArenaGameplayCameraProfile Default =>
             new ArenaGameplayCameraProfile(DefaultPitchDegrees, DefaultMarginMeters, DefaultHeightMeters, 0.18f);
 
         /// <summary>
-        /// The arena's half-extent plus the margin. Depends on the course, not the screen.
+        /// The arena's larger half-extent plus the margin. Depends on the course, not the screen.
         /// </summary>
         public float FramedHalfExtentMeters => WorldHalfExtentMeters + MarginMeters;
+
+        /// <summary>
+        /// The arena's half-width (X) plus the margin: what has to fit across the screen.
+        /// </summary>
+        public float FramedHalfWidthMeters => WorldHalfWidthMeters + MarginMeters;
+
+        /// <summary>
+        /// The arena's half-depth (Z) plus the margin: what has to fit along the view.
+        /// </summary>
+        public float FramedHalfDepthMeters => WorldHalfDepthMeters + MarginMeters;
 
         /// <summary>
         /// The orthographic size for the given aspect ratio (width / height): the size that frames the arena,
@@ -92,16 +144,17 @@
                 aspect = 16f / 9f;
             }
 
-            float framed = FramedHalfExtentMeters;
             float sine = Mathf.Sin(PitchDegrees * Mathf.Deg2Rad);
-            // Takes the larger of the size that fits the framed depth (framed times sin pitch) and
-            // the size that fits it across (framed divided by aspect). For example, framed 20 at
-            // 50 degrees and 16:9 gives max(15.32, 11.25) = 15.32. That is capped to 15.
-            float widthLimited = Mathf.Max(framed * sine, framed / aspect);
+            // Takes the larger of the size that fits the framed depth (framed half-depth times sin pitch)
+            // and the size that fits the framed width across (framed half-width divided by aspect). Each
+            // axis uses its own extent, so a long, narrow course is not framed as if it were wide as well.
+            // For example, a square arena framed at 20 at 50 degrees and 16:9 gives max(15.32, 11.25) = 15.32.
+            // That is capped to 15.
+            float fitting = Mathf.Max(FramedHalfDepthMeters * sine, FramedHalfWidthMeters / aspect);
 
             // With these constants the result always lies between 10 and 15, since the cap is
             // applied before the clamp.
-            return Mathf.Clamp(Mathf.Min(GameplayHalfHeightMeters, widthLimited), MinimumOrthographicSize, MaximumOrthographicSize);
+            return Mathf.Clamp(Mathf.Min(GameplayHalfHeightMeters, fitting), MinimumOrthographicSize, MaximumOrthographicSize);
         }
 
         /// <summary>
@@ -113,9 +166,9 @@
         public float VisibleGroundHalfDepth(float aspect)
         {
             float sine = Mathf.Sin(PitchDegrees * Mathf.Deg2Rad);
-            // A near-horizontal pitch would divide by almost zero, so the arena half-extent is
+            // A near-horizontal pitch would divide by almost zero, so the arena half-depth is
             // used instead.
-            return sine <= 0.001f ? WorldHalfExtentMeters : OrthographicSizeFor(aspect) / sine;
+            return sine <= 0.001f ? WorldHalfDepthMeters : OrthographicSizeFor(aspect) / sine;
         }
 
         /// <summary>
@@ -148,11 +201,11 @@
         /// </summary>
         public Vector3 ClampFocus(Vector3 focus, float aspect)
         {
-            float halfExtent = WorldHalfExtentMeters;
-            // When the visible ground is wider than the arena, the limit is 0 and the focus is
-            // pinned to the centre on that axis.
-            float maximumX = Mathf.Max(0f, halfExtent - VisibleGroundHalfWidth(aspect));
-            float maximumZ = Mathf.Max(0f, halfExtent - VisibleGroundHalfDepth(aspect));
+            // Each axis is limited by the arena's own extent on that axis. When the visible ground is
+            // wider (or deeper) than the arena, the limit is 0 and the focus is pinned to the centre on
+            // that axis.
+            float maximumX = Mathf.Max(0f, WorldHalfWidthMeters - VisibleGroundHalfWidth(aspect));
+            float maximumZ = Mathf.Max(0f, WorldHalfDepthMeters - VisibleGroundHalfDepth(aspect));
 
             return new Vector3(
                 Mathf.Clamp(focus.x, -maximumX, maximumX),
